A material chain row in the arsenal only works when the chain has exactly five materials. With fewer, loading the row fails partway with a null reference, leaving it half filled. With more, everything past the fifth material never appears, and asking for one of those to be selected selects nothing.

The row should show one button for each material in the chain, whatever its length, with no leftover buttons and none missing. This must also hold when the same row is loaded again with a chain of a different length. Five-material chains should look and behave as they do now.

Load ties the walk along the chain to the number of buttons. The loop runs over materialObjects.Length, which is MATERIALS_COUNT, which is 5, and on each step it reads m.Id, sets up a button and moves to m.BetterRelative. Nothing in that loop asks whether there is another material, so a chain of five is the only length that comes out right.

Take a chain of three materials with Ids 11, 12 and 13, and 12 as materialToSelectId. At i = 0 the first button gets 11, at i = 1 the second gets 12 and is selected, at i = 2 the third gets 13, and m becomes whatever BetterRelative gives for the best material. That is probably null, since the chain has to end somehow. At i = 3 the expression m.Id then throws a NullReferenceException. By then the name is written and three buttons are live, so the row is left half built, with two buttons still holding whatever they held before. A material with no better relative at all fails even sooner, at i = 1.

The other direction fails quietly. With seven materials, the loop stops after five and the last two are never offered. If materialToSelectId belongs to the seventh, selectThisButton is false on every step and nothing is selected, with no sign that the request was dropped.

The cause is one number doing two jobs: how many buttons the prefab is built with, and how long a chain is. The first is a fair constant, because BindGameObjects wraps children 0 to 4 by index. The second is a property of the data. So I keep MATERIALS_COUNT for binding and let the chain itself decide how many buttons are used.

The smallest remedy is to break out of the loop when m runs out. That stops the exception but leaves the spare buttons on screen with old icons and amounts, and it does nothing for long chains. Raising MATERIALS_COUNT is no better: BindGameObjects would ask for children that are not buttons, and the short chains would still break. I would rather collect the chain into a list first and then fit the buttons to its count.

For long chains I consider showing a window of five around the selected material. It keeps the width fixed, but the materials outside the window could not be clicked, which is the very thing that is wrong today. Adding buttons keeps every material reachable. I copy the last button, place the copy right after it among the siblings, and step its position by the distance between the last two. If a layout group arranges the row, it takes over the position and only the sibling order matters; if the buttons are placed by hand, the step continues their spacing. Whether a wider row fits on the screen still has to be checked against the prefab.

Copying needs care, because the source button may carry state from an earlier load. A copy of a switched-on toggle would start switched on, and it would start in the same toggle group. So the last button is reset before it is copied. It is part of the longer chain anyway, so it is set up again moments later in the same Load. This happens only when buttons are actually missing, so a chain of five never goes through it.

Reset at present hides the icon and empties the label but leaves the toggle alone. That is not enough for a button leaving the row, because its toggle could stay on with a listener bound to a material of the old chain. I extend it to remove the listeners, leave the group and switch off, in that order. Unselecting a button clears the upgrader, so the listeners have to go before the toggle is switched off. The group has to go before it too, because a Unity ToggleGroup that does not allow switching off can refuse to let its only active toggle go off.

A spare button is then reset and its game object deactivated, which I put in a small Hide method on the button. Init has to undo that, so it activates the object before anything else. Without it, a row that showed three materials and is then loaded with five would keep two buttons invisible. For a button that is already active, the activation has no effect.

The order inside Load matters as well. Spare buttons are hidden before any button is selected. Otherwise, selecting a button could make the group switch off a spare toggle that still carries its old listener, and that listener would clear the upgrader in the middle of the load. With the spares detached first, that cannot happen.

Reloading is not a corner case here. ArsenalViews holds these rows in a PrefabButtonsManager that is given a pool, so the same row is probably handed out again for other chains. A row that has grown to seven buttons keeps them, and the extra two are simply hidden when it next shows five. The list therefore never shrinks, and a later long chain does not need to copy again.

Running the examples through the new lines: for 11, 12, 13 the collected chain has Count 3, no button is added, indexes 3 and 4 are hidden, and the loop sets up three buttons with the second selected. For seven materials with the seventh's Id requested, two buttons are added, nothing is hidden, and index 6 is selected. For five, no button is added or hidden, and each button gets the same arguments in the same order as before.

One consequence should be stated plainly. If the button that was selected belongs to the part of the row that becomes spare, switching it off is silent, so this step does not clear the upgrader by itself. I think that is right: Load should affect the upgrader through the selection it is asked to make, not through leftovers of the previous chain. I also want to check in the running client that an icon download still in flight does not reappear after HideIcon, since that depends on DownloadableIcon.

A test should load chains of one, three, five and seven materials and pin down the number of active buttons, their amounts and which one is on. It should then load the same row with seven, three and five in turn, and check that the active count follows, that no toggle of a hidden button stays on, and that added buttons come before later siblings such as the name label. Selecting the last material of the long chain should end with that material in the upgrader, and a five-material chain should never create a button. The comments that speak of five buttons and five steps also need rewording, because they would no longer be true.

@@ -1,11 +1,13 @@
 /*
  * Shows one chain of craft materials, from the first material through its successive
- * BetterRelative entries, as a row of five toggle buttons with the owned amounts. Init must be
- * called with the upgrader, the store model and the shared toggle group before Load. Load checks
- * that and that it was given the chain's first material, sets the localized name, and sets up each
- * button in order. Selecting a button loads that material into the upgrader and makes it the
- * model's target item. Unselecting clears the upgrader.
+ * BetterRelative entries, as a row of toggle buttons, one per material, with the owned amounts.
+ * Init must be called with the upgrader, the store model and the shared toggle group before Load.
+ * Load checks that and that it was given the chain's first material, sets the localized name, and
+ * sets up each button in order. It adds buttons when the chain is longer than the row and hides
+ * the spare ones when it is shorter. Selecting a button loads that material into the upgrader and
+ * makes it the model's target item. Unselecting clears the upgrader.
  */
+using System.Collections.Generic;
 using GameClient.UI.MainMenu.Models.ArsenalWindow;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,11 @@
             private DownloadableIcon icon;
             private Text label;
 
+            public Transform ObjTransform { get; private set; }
+
             public MaterialButtonObject(Transform objTransform)
             {
+                ObjTransform = objTransform;
                 toggle = objTransform.GetComponent<Toggle>();
                 icon = objTransform.FindChildComponent<DownloadableIcon>("ImageFill*/Image*");
 
@@ -36,6 +41,9 @@
 
             public void Init(CraftMaterial item, StorePanelModel model, MaterialsUpgrader upgrader, ToggleGroup itemsToggleGroup, bool select = false)
             {
+                // The button may have been hidden by an earlier, shorter chain.
+                ObjTransform.gameObject.SetActive(true);
+
                 var possession = model.FindMaterialPossession(item.Id);
                 // A material the user does not own shows zero.
                 var amount = possession == null ? 0 : possession.Amount;
@@ -76,8 +84,27 @@
                 }
             }
 
+            /// <summary>
+            /// Takes the button out of the row until the next Init.
+            /// </summary>
+            public void Hide()
+            {
+                Reset();
+                ObjTransform.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Detaches the button from its material: no listeners, no group, switched off, no
+            /// icon and no amount.
+            /// </summary>
             public void Reset()
             {
+                // The listeners go first, so that switching off doesn't clear the upgrader. The
+                // group goes second, because it may refuse to let its only active toggle go off.
+                toggle.onValueChanged.RemoveAllListeners();
+                toggle.group = null;
+                toggle.isOn = false;
+
                 icon.HideIcon();
                 label.text = "";
             }
@@ -88,11 +115,15 @@
         private StorePanelModel model;
 
         /// <summary>
-        /// Sets the array size. BindGameObjects wraps that many children and Load walks that many
-        /// steps along the chain.
+        /// Number of buttons the prefab is built with. BindGameObjects wraps that many children.
+        /// The length of a chain doesn't depend on it.
         /// </summary>
         private static int MATERIALS_COUNT = 5;
-        private MaterialButtonObject[] materialObjects = new MaterialButtonObject[MATERIALS_COUNT];
+
+        /// <summary>
+        /// All buttons of the row in chain order, including added and currently hidden ones.
+        /// </summary>
+        private List<MaterialButtonObject> materialObjects = new List<MaterialButtonObject>();
         private MaterialsUpgrader upgrader;
         private Text nameLabel;
 
@@ -125,16 +156,22 @@
             // The name label shows the first material's localized name in upper case.
             nameLabel.text = LocalizationManager.instance.GetLocalizedValue(firstMaterialInChain.Name).ToUpper();
 
-            CraftMaterial m = firstMaterialInChain;
-
-            bool selectThisButton = false;
-            // Each step sets up one button and moves to the next better material. For a chain A,
-            // B, C, D, E with C's Id as materialToSelectId, the third button is selected.
-            for (int i = 0; i < materialObjects.Length; i++)
-            {
-                selectThisButton = m.Id == materialToSelectId;
-                materialObjects[i].Init(m, model, upgrader, itemsToggleGroup, selectThisButton);
-                m = m.BetterRelative;
+            List<CraftMaterial> chain = CollectChain(firstMaterialInChain);
+            AddMissingButtons(chain.Count);
+
+            // Spare buttons are hidden before any button is selected, so that a toggle left on by
+            // the previous chain can't call its old listener and clear the upgrader.
+            for (int i = chain.Count; i < materialObjects.Count; i++)
+            {
+                materialObjects[i].Hide();
+            }
+
+            // Each step sets up the button of one material. For a chain A, B, C, D, E with C's Id
+            // as materialToSelectId, the third button is selected.
+            for (int i = 0; i < chain.Count; i++)
+            {
+                bool selectThisButton = chain[i].Id == materialToSelectId;
+                materialObjects[i].Init(chain[i], model, upgrader, itemsToggleGroup, selectThisButton);
             }
         }
 
@@ -146,15 +183,57 @@
         private void Awake()
         {
             BindGameObjects();
+        }
+
+        /// <summary>
+        /// Lists the materials from the given one up to the best one.
+        /// </summary>
+        private static List<CraftMaterial> CollectChain(CraftMaterial firstMaterialInChain)
+        {
+            var chain = new List<CraftMaterial>();
+            for (CraftMaterial m = firstMaterialInChain; m != null; m = m.BetterRelative)
+            {
+                chain.Add(m);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Extends the row with copies of its last button until it has the required count.
+        /// </summary>
+        private void AddMissingButtons(int requiredCount)
+        {
+            if (materialObjects.Count >= requiredCount)
+            {
+                return;
+            }
+
+            // The copies must not inherit a switched on toggle or its group.
+            materialObjects[materialObjects.Count - 1].Reset();
+
+            while (materialObjects.Count < requiredCount)
+            {
+                Transform last = materialObjects[materialObjects.Count - 1].ObjTransform;
+                Transform previous = materialObjects[materialObjects.Count - 2].ObjTransform;
+
+                Transform added = Instantiate(last);
+                added.SetParent(transform, false);
+                added.SetSiblingIndex(last.GetSiblingIndex() + 1);
+                // Continues the spacing of the row. A layout group, if any, overrides it.
+                added.localPosition = last.localPosition + (last.localPosition - previous.localPosition);
+
+                materialObjects.Add(new MaterialButtonObject(added));
+            }
         }
 
         private void BindGameObjects()
         {
             // Children 0 to 4, by index, become the material buttons, and the name label is found
             // separately by its path.
-            for (int i = 0; i < materialObjects.Length; i++)
-            {
-                materialObjects[i] = new MaterialButtonObject(transform.GetChild(i));
+            for (int i = 0; i < MATERIALS_COUNT; i++)
+            {
+                materialObjects.Add(new MaterialButtonObject(transform.GetChild(i)));
             }
 
             nameLabel = transform.FindChildComponent<Text>("Name");
